AP batch line items come out with trailing padding on some Old columns, such as OldGLAcct, while the matching current column is trimmed. An unchanged value then looks changed. Every Old counterpart of a trimmed line column should be trimmed the same way.

The line query passes a map from column name to converter, and each Old column has to be typed in by hand next to its current one. That mirroring has gaps. GLAcct is trimmed, but the Old entries go from OldComponent straight to OldLoc, so OldGLAcct has no converter. Receiver# and ATOCategory have no Old entry either. If OldGLAcct arrives as "1000-100  " and GLAcct holds the same padded text, the line item today carries "1000-100" for GLAcct and "1000-100  " for OldGLAcct. Anyone comparing the two to see whether the account was changed gets a false difference.

Adding the one missing OldGLAcct entry would cure the clearest case, but it keeps the arrangement that allowed the gap. I prefer to list only the current columns and derive the Old names from them in WithOldColumns, which gives "Old" plus the column name the same converter. With the new lines, both GLAcct and OldGLAcct come out as "1000-100", and a column added to the list later brings its Old counterpart along. The helper walks a copy of the keys, because it adds to the same dictionary while looping.

The Old names typed in today are all formed by that prefix, including OldSMStandardItem and OldSMPhase, so dropping those entries loses no trimming. What callers notice is that OldGLAcct, and OldReceiver# and OldATOCategory where the table has them, lose their trailing padding. The map may now name a column that APLB does not have. That is probably harmless, since converters appear to be looked up per returned column, but it still has to be checked in QueryForJObjectWithCustomFields.

A test should pin that a line with padded GLAcct and OldGLAcct returns both trimmed, that an already covered pair such as PO and OldPO still does, and that a row without an OldReceiver# column reads without error and gains no such property.

@@ -51,6 +51,21 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Gives the Old counterpart of every listed column the same converter, so listing GLAcct
+        /// also covers OldGLAcct.
+        /// </summary>
+        private static Dictionary<string, Func<JProperty, JProperty>> WithOldColumns(Dictionary<string, Func<JProperty, JProperty>> converters)
+        {
+            // The keys are copied first because the loop adds to the same dictionary.
+            foreach (var column in new List<string>(converters.Keys))
+            {
+                converters["Old" + column] = converters[column];
+            }
+
+            return converters;
         }
 
         public IEnumerable<JObject> GetApEntriesForCompany(int company, long? keyId = null)
@@ -103,7 +118,7 @@
                 var items = JoinParentAndChildren(headers, new DataReaderBase.ChildForJoin()
                 {
                     ParentPropertyNameToCreate = "LineItems",
-                    Child = conn.QueryForJObjectWithCustomFields(sqlLines, dParams, null, null, new Dictionary<string, Func<JProperty, JProperty>>()
+                    Child = conn.QueryForJObjectWithCustomFields(sqlLines, dParams, null, null, WithOldColumns(new Dictionary<string, Func<JProperty, JProperty>>()
                     {
                         {"PO", DbConnectionExtensions.TrimRightIfString},
                         {"SL", DbConnectionExtensions.TrimRightIfString},
@@ -119,26 +134,11 @@
                         {"Material", DbConnectionExtensions.TrimRightIfString},
                         {"UM", DbConnectionExtensions.TrimRightIfString},
                         {"TaxCode", DbConnectionExtensions.TrimRightIfString},
-                        {"OldPO", DbConnectionExtensions.TrimRightIfString},
-                        {"OldSL", DbConnectionExtensions.TrimRightIfString},
-                        {"OldJob", DbConnectionExtensions.TrimRightIfString},
-                        {"OldPhase", DbConnectionExtensions.TrimRightIfString},
-                        {"OldWO", DbConnectionExtensions.TrimRightIfString},
-                        {"OldEquip", DbConnectionExtensions.TrimRightIfString},
-                        {"OldCostCode", DbConnectionExtensions.TrimRightIfString},
-                        {"OldCompType", DbConnectionExtensions.TrimRightIfString},
-                        {"OldComponent", DbConnectionExtensions.TrimRightIfString},
-                        {"OldLoc", DbConnectionExtensions.TrimRightIfString},
-                        {"OldMaterial", DbConnectionExtensions.TrimRightIfString},
-                        {"OldUM", DbConnectionExtensions.TrimRightIfString},
-                        {"OldTaxCode", DbConnectionExtensions.TrimRightIfString},
                         {"Receiver#", DbConnectionExtensions.TrimRightIfString},
                         {"SMStandardItem", DbConnectionExtensions.TrimRightIfString},
-                        {"OldSMStandardItem", DbConnectionExtensions.TrimRightIfString},
                         {"ATOCategory", DbConnectionExtensions.TrimRightIfString},
                         {"SMPhase", DbConnectionExtensions.TrimRightIfString},
-                        {"OldSMPhase", DbConnectionExtensions.TrimRightIfString},
-                    }),
+                    })),
 
                     Match = (p, c) =>
                         JToken.DeepEquals(p["Co"], c["Co"]) &&
